A detection started with DetectAsync tells the user nothing until it ends. The Progress event exists but is never raised, so its Cancel flag has no effect, and cancelling the token once work has begun still lets the model run to the end. Raise Progress as a detection moves through its main stages, on the same thread as Completed. A handler that asks to cancel, or a token cancelled mid-run, should end the work promptly and give the usual cancelled Completed. Direct calls to DetectObjectsUsingPreparedImage should behave as they do now.

The class already promises more than it delivers. RaiseProgress builds a ProgressEventArgs, invokes Progress and returns the Cancel flag "so callers can stop when any handler requests it", yet neither Worker nor the detection method calls it. Anyone subscribing to Progress gets silence, and the Cancel flag is a switch wired to nothing.

Cancellation has the matching hole. DetectAsync hands the token to StartNew, which only stops a task that has not begun. Worker receives just the bitmap and the threshold, so once it is running it has no way to learn that the user has given up. The continuation does look at token.IsCancellationRequested, but only after all the work is done, and then it throws the result away.

I treat these as one piece of work, because the Cancel flag in a progress event and the token are two routes to the same outcome: stop, and raise Completed as cancelled. If I raised Progress but ignored the flag, the event would mislead its handlers. If I only passed the token along, the event would stay dead.

The stages follow the natural breaks in the code: preparing the image, loading the model, running it, and reading the results. I report them at 0, 20, 40 and 90. These are rough marks rather than measurements, since the model call gives no progress of its own. The parameter is called percentage, so I use a 0 to 100 scale; a handler that expects a fraction would need checking. I add no 100 step, because Completed already marks the end.

Threading matters most here. Completed arrives on the caller's synchronization context, and a Progress handler will probably update a bound property or a progress bar, so it should arrive there too. Raising it directly from the worker thread would be simpler but would invite cross-thread exceptions in WPF. I therefore capture SynchronizationContext.Current in DetectAsync, before the task starts, and pass it to Worker.

On that context I choose Send over Post. RaiseProgress returns an answer, and the worker needs it before starting the next stage. With Post the worker would carry on, and a late Cancel would need a separate cancellation source whose lifetime somebody must manage. The price of Send is that the worker waits for the handler, and a caller that blocks its own UI thread until detection ends would deadlock as soon as it subscribes to Progress. DetectAsync returns nothing to wait on, so that takes deliberate effort. When nobody subscribes, I skip the Send entirely.

Stage boundaries alone are not enough, because running the model is probably the longest step and a cancel usually lands inside it. The ONNX runtime covers this: a RunOptions object has a Terminate flag that makes an active Run stop with an OnnxRuntimeException. I register a callback on the token that sets the flag, and turn that exception into an OperationCanceledException only when the token really is cancelled. A genuine model failure without cancellation still travels as the error it is.

The Run overload that takes options also wants output names. The present call passes only inputs and gets every output back, so I pass all the keys of session.OutputMetadata. The lookups by name that follow then see the same set of outputs. The registration is disposed before the options object, because using declarations unwind in reverse order, so the callback cannot touch a disposed RunOptions.

The continuation needs care over how a task ends. An OperationCanceledException carrying the task's own cancelled token puts the task in the canceled state, which the existing second branch handles. A handler that sets Cancel leaves the token untouched, so the same kind of exception makes the task faulted, and the present first branch would hand it to Completed as an error. I recognise that case by its inner exception and send it to the cancelled branch. Real failures still take the first branch, with the same null result and the same exception.

DetectObjectsUsingPreparedImage is public, so its seven-parameter signature has to stay. It becomes a thin front for a private overload that also takes a progress callback and a token, and it passes null and CancellationToken.None. A direct call therefore raises no events and cannot be interrupted, as today. The size checks sit in the private overload ahead of everything else, so a bad width still throws before the model is loaded.

Take a token cancelled while the model is running, with no Progress subscriber. Under the present lines Run finishes, the outputs are read, Worker returns a full collection, and only then does the continuation raise Completed with a null result, a null error and cancelled set to true. Under the new lines the callback sets Terminate, Run throws, the task becomes canceled, and Completed carries those same three values without waiting for the rest of the model. If Run happens to finish first, the check before the 90 stage catches the cancellation.

Now take a handler that sets Cancel when it sees 40, with a token nobody cancels. Today the handler is never invoked and Completed delivers the detections. With the change it sees 0, 20 and 40, the worker throws before Run starts, 90 never arrives, and Completed reports cancellation with neither result nor error. The prepared bitmap is still released, because the later reports happen inside the try block in Worker whose finally disposes it.

Two side effects deserve a mention. An exception thrown by a Progress handler does not come back through Send in WPF but goes to Dispatcher.UnhandledException on the handler's thread, so it does not reach Completed as a failure, which seems fair for something that breaks in a handler. And calling DetectAsync on a thread without a synchronization context still throws from FromCurrentSynchronizationContext, as the summary says; a subscriber does not change that, since the result has nowhere to go in either case.

Tests should pin the order 0, 20, 40, 90 followed by one Completed, all on the calling thread. They should also cover a cancel from a handler at each stage, a token cancelled during the model run, and a missing model file, which must still arrive as an error and not as a cancellation. A direct call to the public detection method with a Progress subscriber attached should raise nothing. The static palette and mask helpers play no part in any of this, so what EraseViewModel and SelectableObject take from them stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Finds objects in a photo with an ONNX detection model and provides bitmap helpers for turning
  * mask bitmaps into overlays. DetectAsync wraps and freezes the source, runs Worker on
- * taskScheduler, and raises Completed on the caller's synchronization context. Worker calls
+ * taskScheduler, and raises Progress before each stage and Completed at the end, both on the
+ * caller's synchronization context. Worker calls
  * Prepare to convert, resize and pad the image to a size the model accepts, then passes the pixel
  * buffer to DetectObjectsUsingPreparedImage and clips each box back to the unpadded image. The
  * static palette, upsampling and dilation methods work on mask bitmaps afterwards, mapping them
@@ -45,8 +46,11 @@
 		/// </summary>
 		public bool IsDebug => !string.IsNullOrEmpty(debugDir) && Directory.Exists(debugDir);
 
-		private DetectedObjectCollection Worker(ExternalBufferedBitmap original, double threshold)
-		{
+		private DetectedObjectCollection Worker(ExternalBufferedBitmap original, double threshold, SynchronizationContext context, CancellationToken token)
+		{
+			void Report(string description, double percentage) => ReportStage(context, token, description, percentage);
+
+			Report("Preparing image", 0);
 			// coarseSize is the resized size before padding. Prepare pads only on the right and
 			// bottom, so box coordinates from the model already match this space and need clipping
 			// but no offset.
@@ -57,7 +61,7 @@
 				// This succeeds because Prepare copies any bitmap without a direct buffer into an
 				// IppMemoryBitmap.
 				descaled.TryGetBuffer(out var ps, out var stride);
-				var data = DetectObjectsUsingPreparedImage(descaled.PixelWidth, descaled.PixelHeight, ps, stride, descaled.Format.IsBgr(), false, threshold);
+				var data = DetectObjectsUsingPreparedImage(descaled.PixelWidth, descaled.PixelHeight, ps, stride, descaled.Format.IsBgr(), false, threshold, Report, token);
 				data.CoarseImageSize = coarseSize;
 				for (int i = 0; i < data.Count; i++)
 				{
@@ -123,7 +127,18 @@
 		/// Requires a 3-byte-per-pixel buffer with each side between 800 and 1344 and divisible by
 		/// 32. Throws ArgumentOutOfRangeException otherwise, before the model is loaded.
 		/// </summary>
-		public unsafe DetectedObjectCollection DetectObjectsUsingPreparedImage(int width, int height, IntPtr buffer, int stride, bool isBGR, bool isNormalized, double threshold)
+		public DetectedObjectCollection DetectObjectsUsingPreparedImage(int width, int height, IntPtr buffer, int stride, bool isBGR, bool isNormalized, double threshold)
+		{
+			// A direct call raises no Progress events and cannot be interrupted.
+			return DetectObjectsUsingPreparedImage(width, height, buffer, stride, isBGR, isNormalized, threshold, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload. report, which may be null, is called before each
+		/// stage and throws OperationCanceledException to stop; token also interrupts a model run
+		/// that is already under way.
+		/// </summary>
+		private unsafe DetectedObjectCollection DetectObjectsUsingPreparedImage(int width, int height, IntPtr buffer, int stride, bool isBGR, bool isNormalized, double threshold, Action<string, double> report, CancellationToken token)
 		{
 			if (System.Math.Min(width, height) < 800)
 			{
@@ -175,10 +190,13 @@
 
 			var modelFilePath = Path.Combine(Path.Combine(Path.Combine(DirectoryHelper.ModulesDirectory, "Erase"), "Models"), "object-detection.onnx");
 
+			report?.Invoke("Loading model", 20);
 			// A new session is created from the model file on every call and disposed when the
 			// method returns.
 			using var session = new InferenceSession(modelFilePath);
-			using var results = session.Run(new[] { NamedOnnxValue.CreateFromTensor("image", input) });
+			report?.Invoke("Detecting objects", 40);
+			using var results = RunSession(session, input, token);
+			report?.Invoke("Reading results", 90);
 
 			// Outputs are looked up by these exact names; a name the model does not produce gives
 			// null here.
@@ -216,28 +234,36 @@
 
 		/// <summary>
 		/// Must be called on a thread that has a SynchronizationContext, or
-		/// FromCurrentSynchronizationContext throws. Completed is then raised on that thread.
+		/// FromCurrentSynchronizationContext throws. Progress and Completed are then raised on that
+		/// thread. The worker waits for each Progress handler, so that thread must not block until
+		/// the detection ends. Cancelling through token or a Progress handler stops the work early
+		/// and raises Completed as cancelled.
 		/// </summary>
 		public void DetectAsync(WriteableBitmap source, double threshold, object userState, CancellationToken token)
 		{
 			// The frozen wrapper is what lets Worker read the bitmap on another thread.
 			var bmp = new ExternalBufferedBitmap(source);
 			bmp.Freeze();
+			// Captured here because Worker runs on a thread that does not have this context.
+			var context = SynchronizationContext.Current;
 			Task
 			.Factory
-			.StartNew(() => Worker(bmp, threshold), token, TaskCreationOptions.LongRunning, taskScheduler)
+			.StartNew(() => Worker(bmp, threshold, context, token), token, TaskCreationOptions.LongRunning, taskScheduler)
 			.ContinueWith(antecedant =>
 			{
+				// When a Progress handler cancels, token itself is not cancelled, so the task ends
+				// as faulted rather than canceled.
+				bool isStopped = antecedant.Exception?.InnerException is OperationCanceledException;
 				// A failure in Worker is passed to Completed with a null result instead of being
 				// thrown.
-				if (antecedant.IsFaulted)
+				if (antecedant.IsFaulted && !isStopped)
 				{
 					Completed?.Invoke(this, new AutoDetectCompletedEventArgs(null, antecedant.Exception, antecedant.IsCanceled, userState));
 					return;
 				}
 				// Cancellation requested after Worker finished still reports cancelled and
 				// discards its result.
-				if (antecedant.IsCanceled || token.IsCancellationRequested)
+				if (antecedant.IsCanceled || isStopped || token.IsCancellationRequested)
 				{
 					Completed?.Invoke(this, new AutoDetectCompletedEventArgs(null, null, true, userState));
 					return;
@@ -255,6 +281,42 @@
 			var q = new ProgressEventArgs(description, percentage);
 			Progress?.Invoke(this, q);
 			return q.Cancel;
+		}
+
+		/// <summary>
+		/// Called on the worker thread before each stage. Raises Progress on context and throws
+		/// OperationCanceledException if a handler or token asks to stop.
+		/// </summary>
+		private void ReportStage(SynchronizationContext context, CancellationToken token, string description, double percentage)
+		{
+			token.ThrowIfCancellationRequested();
+			if (Progress == null) return;
+			bool cancel = false;
+			// Send rather than Post, because the handler's answer is needed before going on.
+			context.Send(_ => cancel = RaiseProgress(description, percentage), null);
+			if (cancel) throw new OperationCanceledException();
+			// A handler may also have cancelled the token itself.
+			token.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Runs the model for all of its outputs. Cancelling token makes the running model stop,
+		/// which is reported as OperationCanceledException.
+		/// </summary>
+		private static IDisposableReadOnlyCollection<DisposableNamedOnnxValue> RunSession(InferenceSession session, DenseTensor<float> input, CancellationToken token)
+		{
+			var inputs = new[] { NamedOnnxValue.CreateFromTensor("image", input) };
+			using var options = new RunOptions();
+			// Disposed before options, so the callback never touches a disposed object.
+			using var registration = token.Register(() => options.Terminate = true);
+			try
+			{
+				return session.Run(inputs, session.OutputMetadata.Keys.ToArray(), options);
+			}
+			catch (OnnxRuntimeException) when (token.IsCancellationRequested)
+			{
+				throw new OperationCanceledException(token);
+			}
 		}
 
 		public event TypedEventHandler<AutoDetectionHelper, ProgressEventArgs> Progress;
